CreateExtendedQuad can only protect the left and right borders of a texture. When a quad is made taller, its top and bottom borders stretch with it, so a framed image looks wrong as soon as the height departs from the artwork. I want callers to be able to ask for fixed top and bottom borders as well, given as a world size and an image proportion like the horizontal ones, so that a full 9-slice comes from one call. This must be optional: existing calls must compile unchanged and get exactly the same mesh as today.

CreateExtendedQuad builds its mesh from eight vertices in two rows of four. Horizontally there are seams at borderLeft and borderRight, each borderWidth in from its edge, and the texture coordinates put those seams at borderProportion and 1 - borderProportion. Vertically there is nothing comparable: every vertex sits at bottom or top, and every V coordinate is 0 or 1. The comment above the uv array says as much when it speaks of one row of a 9-slice.

The consequence is that the texture is always stretched over the whole height. Take a quad with left 0, right 10, bottom -3 and top 3, a borderWidth of 1 and a borderProportion of 0.25. The left and right quarters of the image each cover one world unit, as intended. The top quarter covers 1.5 units, because V runs linearly from 0 to 1 over a height of 6. The corners are therefore 1 wide and 1.5 high, and a rounded frame is visibly distorted.

What is missing is a second pair of seams on the other axis. I want two more parameters that mirror the existing pair: borderHeight for the world size of the top and bottom borders, and vertBorderProportion for their share of the image. Two separate values are needed because a texture need not be square, so the horizontal proportion cannot simply be reused. A caller with a square texture and equal borders can pass the same numbers twice.

Both go at the end of the parameter list with a default of 0. The column elements pass eight arguments by position, ending with the alignment and the collider flag, so anything inserted earlier would shift their meaning or stop them compiling. Putting the vertical pair after withCollider is slightly less tidy to read, but a new caller can use named arguments and old calls need no attention.

I considered a separate method for the full 9-slice and decided against it. It would need the same object set-up and the same seams, and differ only in how many rows the mesh has. The one-row and three-row cases are the same grid with a different row count, so an option on the existing method fits better. Keeping the literal arrays and adding a second set for sixteen vertices is also possible, but nine quads' worth of hand-written indices is hard to check by eye.

So I describe the mesh as a grid. columnX holds the four horizontal positions, and rowY holds either bottom and top or, when borderHeight is above 0, four heights: bottom, bottom + borderHeight, top - borderHeight and top. columnU and rowV hold the matching texture positions. Nested loops combine them, and the normals become a simple fill, since each one is still -Vector3.forward.

The vertex order needs care. Today the bottom row runs left to right and the top row runs back from right to left, so vertex 7 sits above 0 and vertex 4 above 3. A plain row-by-row grid would number the top row the other way round. It would look the same on screen, but the arrays on the mesh would differ, and code that reads or adjusts vertices by index would be affected. Existing calls are meant to get exactly the same mesh, so I want to keep that order.

Letting the rows alternate direction solves this without a special case. Even rows run left to right and odd rows right to left, which for two rows is precisely the present layout. GridIndex holds that rule in one place: row * columns plus the column, or plus columns - 1 - column on odd rows. For column 0 of row 1 it gives 4 + 3, which is 7, and for column 3 it gives 4. It can be private, because only the mesh construction needs it.

The triangles follow from the same helper. Each cell contributes lower left, upper right, lower right, and then lower left, upper left, upper right. For the first cell of a two-row grid that is 0, 6, 1, 0, 7, 6, for the second 1, 5, 2, 1, 6, 5, and for the third 2, 4, 3, 2, 5, 4. These are the eighteen numbers in the present literal, in the same sequence, so the winding and the visible side are preserved, and the extra rows inherit the same pattern.

Returning to the 10 by 6 quad, now with borderHeight 1 and vertBorderProportion 0.25, rowY becomes -3, -2, 2, 3 and rowV becomes 0, 0.25, 0.75, 1. The top quarter of the image covers exactly one unit, the corners are 1 by 1, and only the centre takes up the remaining 8 by 4 area. The mesh has sixteen vertices and nine cells, hence 54 triangle indices. With the two arguments left out, the same call yields eight vertices and 18 indices, as it does now.

Extreme sizes deserve a word. The present comment already warns that the horizontal seams cross and the middle strip flips when twice borderWidth exceeds width. The vertical seams behave the same way when twice borderHeight exceeds height. I am not clamping them: clamping one axis alone would be inconsistent, and clamping both would change what existing calls get. The comment beside rowY states the limit so that it is as explicit as its horizontal counterpart.

There are also half-specified calls. If borderHeight stays at 0 or is negative, no rows are added and vertBorderProportion has no effect; the same flag decides both rowY and rowV, so the two arrays always have the same length. If borderHeight is positive but the proportion is left at 0, the border rows sample only the very edge of the texture, because V does not change across them. That follows directly from the values given, so I leave it alone, and the summary describes the two parameters as a pair.

The optional collider needs no handling of its own. It is added after the mesh arrays have been assigned, and it probably takes that same mesh, so a raycast should see the extra cells as part of one flat rectangle. The outline is unaffected in any case, since the outermost columns and rows still lie at left, right, bottom and top.

A test should first pin the default: for a call without the new arguments, compare vertices, uv and triangles element by element with the eight-vertex layout, including vertex 7 above vertex 0. A second test should use the 10 by 6 example and check the four distinct heights, the four distinct V values and the count of 54 indices. A third could confirm that every triangle in the three-row mesh has the same winding, which would catch a mistake in the alternating index on the rows that two-row meshes never reach.

@@ -107,9 +107,11 @@
     /// Create an extended quad, that is, a simple quad with an horitzontal extention (eg to expand any horizontal dimension in a 9-slice). 
     /// ‘name’ specifies the game object name; 'width' and 'height' define the shape;'material' and the optional 'alignment' specifies the material to use, and where is the width/height measured from;
     /// 'borderWidth' and 'borderProportion' define the extent (in world and image proportion resp.) of the extension;
+    /// the optional 'borderHeight' and 'vertBorderProportion' do the same for the top and bottom borders, giving a full 9-slice
+    /// (with 'borderHeight' left at 0 the quad is extended horizontally only and 'vertBorderProportion' is ignored);
     /// and 'withCollider' determines if the gameObject is to be given a MeshCollider component.
     /// </summary>
-    public static GameObject CreateExtendedQuad(string name, float width, float height, Material material, float borderWidth, float borderProportion, TCAlignment alignment = TCAlignment.MiddleCenter, bool withCollider = false) {
+    public static GameObject CreateExtendedQuad(string name, float width, float height, Material material, float borderWidth, float borderProportion, TCAlignment alignment = TCAlignment.MiddleCenter, bool withCollider = false, float borderHeight = 0, float vertBorderProportion = 0) {
         GameObject gO = new GameObject(name);
         MeshFilter meshFilter = gO.AddComponent<MeshFilter>();
         MeshRenderer meshRenderer = gO.AddComponent<MeshRenderer>();
@@ -163,54 +165,67 @@
         // and the middle strip flips.
         float borderLeft = left + borderWidth;
         float borderRight = right - borderWidth;
+        float[] columnX = new float[] { left, borderLeft, borderRight, right };
+        // Without a borderHeight there are only the bottom and top rows; with one, two more seams sit
+        // borderHeight in from those edges, and they cross too if 2*borderHeight exceeds height.
+        bool hasVertBorder = borderHeight > 0;
+        float[] rowY = new float[] { bottom, top };
+        if (hasVertBorder) {
+            rowY = new float[] { bottom, bottom + borderHeight, top - borderHeight, top };
+        }
+        int columns = columnX.Length;
+        int rows = rowY.Length;
                 
-        // Bottom row runs left to right and the top row right to left, so vertex 7 sits above 0, 6
-        // above 1, 5 above 2 and 4 above 3.
-        mesh.vertices = new Vector3[] {
-            new Vector3(left, bottom, 0),
-            new Vector3(borderLeft, bottom, 0),
-            new Vector3(borderRight, bottom, 0),
-            new Vector3(right, bottom, 0),
-            
-            new Vector3(right, top, 0),
-            new Vector3(borderRight, top, 0),
-            new Vector3(borderLeft, top, 0),
-            new Vector3(left, top, 0)
-        };
-        
-        mesh.normals = new Vector3[] {
-            -Vector3.forward,
-            -Vector3.forward,
-            -Vector3.forward,
-            -Vector3.forward,
-            -Vector3.forward,
-            -Vector3.forward,
-            -Vector3.forward,
-            -Vector3.forward
-        };
+        // Rows go from bottom to top, alternately left to right and right to left; with two rows,
+        // vertex 7 sits above 0, 6 above 1, 5 above 2 and 4 above 3.
+        Vector3[] vertices = new Vector3[rows * columns];
+        for (int row = 0; row < rows; row++) {
+            for (int column = 0; column < columns; column++) {
+                vertices[GridIndex(row, column, columns)] = new Vector3(columnX[column], rowY[row], 0);
+            }
+        }
+        mesh.vertices = vertices;
+        
+        Vector3[] normals = new Vector3[vertices.Length];
+        for (int i = 0; i < normals.Length; i++) {
+            normals[i] = -Vector3.forward;
+        }
+        mesh.normals = normals;
         // The borders keep a fixed texture share (borderProportion) while only the middle strip
         // stretches with width, as in one row of a 9-slice.
-        mesh.uv = new Vector2[] {
-            new Vector2 (0, 0),
-            new Vector2 (borderProportion, 0),
-            new Vector2 (1 - borderProportion, 0),
-            new Vector2 (1, 0),
-            
-            new Vector2 (1, 1),
-            new Vector2 (1 - borderProportion, 1),
-            new Vector2 (borderProportion, 1),
-            new Vector2 (0, 1)       
-        };
-        // Three quads of two triangles each: left border, stretched middle and right border, all
+        float[] columnU = new float[] { 0, borderProportion, 1 - borderProportion, 1 };
+        // Likewise the top and bottom borders, if any, keep vertBorderProportion while the middle
+        // row stretches with height.
+        float[] rowV = new float[] { 0, 1 };
+        if (hasVertBorder) {
+            rowV = new float[] { 0, vertBorderProportion, 1 - vertBorderProportion, 1 };
+        }
+        Vector2[] uv = new Vector2[vertices.Length];
+        for (int row = 0; row < rows; row++) {
+            for (int column = 0; column < columns; column++) {
+                uv[GridIndex(row, column, columns)] = new Vector2(columnU[column], rowV[row]);
+            }
+        }
+        mesh.uv = uv;
+        // Each grid cell is a quad of two triangles, taken left to right and bottom to top, all
         // with the same clockwise winding.
-        mesh.triangles = new int[] {
-            0, 6, 1,
-            0, 7, 6,
-            1, 5, 2,
-            1, 6, 5,
-            2, 4, 3,
-            2, 5, 4
-        };
+        int[] triangles = new int[(rows - 1) * (columns - 1) * 6];
+        int next = 0;
+        for (int row = 0; row < rows - 1; row++) {
+            for (int column = 0; column < columns - 1; column++) {
+                int lowerLeft = GridIndex(row, column, columns);
+                int lowerRight = GridIndex(row, column + 1, columns);
+                int upperLeft = GridIndex(row + 1, column, columns);
+                int upperRight = GridIndex(row + 1, column + 1, columns);
+                triangles[next++] = lowerLeft;
+                triangles[next++] = upperRight;
+                triangles[next++] = lowerRight;
+                triangles[next++] = lowerLeft;
+                triangles[next++] = upperLeft;
+                triangles[next++] = upperRight;
+            }
+        }
+        mesh.triangles = triangles;
         
         if (withCollider) {
             MeshCollider collider = gO.AddComponent<MeshCollider>();
@@ -219,4 +234,10 @@
         
         return gO;
     }
+    
+    // Index of a grid vertex when the rows alternate direction: even rows run left to right, odd
+    // rows right to left.
+    private static int GridIndex(int row, int column, int columns) {
+        return row * columns + (row % 2 == 0 ? column : columns - 1 - column);
+    }
 }
